The list lets callers pick keys out by a range of arrival orders, but not values. `Values` returns every entry in Hashtable order. So a caller who wants a batch of values in arrival order must fetch the keys and then look up each one separately. Between those calls another thread can remove an entry, and its slot comes back as default(V). Callers need the values for an arrival-order range returned in arrival order as one consistent snapshot.

Today the only range-based retrieval is `GetKeys(fromArrivalOrder, toArrivalOrder)`. Under `_lock` it purges deleted keys, binary-searches for approximate bounds and narrows them with two scans. It then returns a slice of `_keysInArrivalOrder`. Getting the values has to happen afterwards, one call to the indexer per key, and each call takes the lock on its own. The indexer returns default(V) for a missing key. If a `Remove` runs between the key fetch and a lookup, the batch silently holds a default in that position. The caller cannot tell it from a stored default. The `Values` property avoids the race because it copies under the lock. But it returns every value, in Hashtable order, so it is no use for batching by arrival order.

I want a `GetValues(int fromArrivalOrder, int toArrivalOrder)` that takes `_lock`, calls `GetKeys` with the same bounds inside that lock, and maps each key to its entry's value. `lock` in C# is built on Monitor, which is re-entrant on the same thread. So the nested lock in `GetKeys` does not deadlock, and keys and values come from one state of the tables. I could copy the search and scan logic into a values-returning twin, but that would duplicate the most delicate code in the class. Reusing `GetKeys` means the range rules stay identical by construction: the inclusive bounds, the empty result when nothing falls in range, and the reliance on ascending adds.

The result has no holes from missing keys. After the purge inside `GetKeys`, every key in `_keysInArrivalOrder` has an entry in `_entriesByKey`, and the purge drops every copy of a deleted key. The direct cast of `_entriesByKey[key]` therefore never sees null. An empty collection gives an empty list, because `GetKeys` skips everything when `_entriesByKey.Count` is 0. An inverted range such as 5 to 2 also gives an empty list, because `GetKeys` clamps `end` to at least `start - 1`. Exceptions raised by `GetKeys` pass through unchanged. Nothing else in the class changes. The comment in `Values` gains a pointer to the new method, since it already warns that its order is not arrival order.

Take entries "a" at 1, "b" at 3 and "c" at 5, and a request for 2 to 5. The binary search for 2 ends at index 0, so `start` is 0. The search for 5 hits index 2, so `end` is 2. The start scan moves past arrival order 1 to index 1, giving keys "b" and "c". The new method returns their two values in that order, all under one lock. A request for 4 to 4 gives `start` 2 and `end` 1, so it returns an empty list, matching `GetKeys`.

A test should add several entries in increasing arrival order and remove one in the middle. It should then check three things: that `GetValues` skips the removed entry, that it returns the others in arrival order, and that it agrees element for element with `GetKeys` followed by the indexer for the same range. It should also check empty and inverted ranges, and a range after a removed key has been added again with a new arrival order.

@@ -101,7 +101,7 @@
             {
                 List<V> values = new List<V>();
                 // Copied under the lock so callers get a snapshot; the order follows the
-                // Hashtable, not arrival order.
+                // Hashtable, not arrival order. GetValues(from, to) returns values in arrival order.
                 lock (_lock)
                 {
                     foreach (OrderedHashListEntry entry in _entriesByKey.Values)
@@ -410,6 +410,31 @@
         }
 
         /// <summary>
+        /// Returns the values of the entries from the entry corresponding to the fromArrivalOrder
+        /// to the entry corresponding to the toArrivalOrder, in arrival order, following the same
+        /// range rules as GetKeys(fromArrivalOrder, toArrivalOrder).
+        /// </summary>
+        public List<V> GetValues(int fromArrivalOrder, int toArrivalOrder)
+        {
+            List<V> values = new List<V>();
+
+            lock (_lock)
+            {
+                // GetKeys takes the same lock again, which is allowed on the same thread, so the
+                // keys and their values come from one consistent state of the tables.
+                List<K> keys = GetKeys(fromArrivalOrder, toArrivalOrder);
+                foreach (K key in keys)
+                {
+                    // GetKeys purges first, so every key it returns has an entry.
+                    OrderedHashListEntry entry = (OrderedHashListEntry)_entriesByKey[key];
+                    values.Add(entry.Value);
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Return the value stored under the key.
         /// </summary>
         public V this[K key]
